The digits-only re-read of the document series and number is all or nothing. If the series comes back with the wrong symbol count, or its cropped field is absent, a number read with exactly 6 symbols is not re-read either, and the same holds the other way round. A letter mistaken for a digit then stays in a field that could have been re-read. Let whoever constructs the post-processing opt in to judging each field on its own. Without that choice, results must stay as they are.

The post-processing looks up two cropped fields and two tasks, then makes one decision for both. A single condition requires all four objects to exist, the number task to hold 6 symbols and the series task to hold 4. Only then are both fields read again through GetTaskSymbols with the "[0-9]" pattern. The two re-reads are separate calls, each given its own cropped field, so the link between them comes from the condition and not from the work itself.

That link costs something when only one field is in trouble. Take a number task with six symbols, one of them the letter O where a zero belongs, and a series task with three symbols. The present condition fails on the series count, so the number keeps its O even though its own length is right. With separate judging switched on, the number is read again with digits only and the three-symbol series is left alone. In the mirror case, a number of 5 symbols beside a series of 4, today nothing is re-read, while the new choice re-reads the series only.

I do not want to make this the behaviour for everyone. Requiring both lengths can be a deliberate sign that the crops as a whole are trustworthy, and some results would change without anyone asking for it. An optional constructor argument that defaults to false fits better. The program constructs this class with just the cell recognizer, and that call keeps compiling and keeps the joint rule. The constructor is also a better home than the method, because this is a policy for the whole post-processing and not something that varies with each document.

For the decision itself I keep the joint condition as it stands and store its result, then add a per-field check that is consulted only when the option is on. I could compute two per-field checks first and combine them for the default mode, which would be shorter. But that would read Symbols.Count of one task even where today a missing crop on the other side stops the evaluation first. Keeping the original expression means the default path evaluates the same things in the same order. The cost is that the two lengths are needed in more than one place, so 4 and 6 get names.

Both decisions are made before either task is touched, so re-reading the number cannot influence whether the series qualifies. The number still goes first and the series second. The tasks are still modified in place, so the caller's list sees the new symbols too, and with the option on it may now see them in just one of the two tasks. A missing task still comes back as null in the tuple, and a field without a crop or a task is never re-read in either mode.

The option does not loosen the length rule. A number of 5 symbols is not re-read even when judged alone, since forcing digits onto a field whose cells were probably split wrongly would only hide the fault. The comment that uses that very example needs new wording, because its effect on the other field now depends on the mode. The description at the top of the file also has to mention the exception.

Tests should pin down the default first: counts of 6 and 3 leave both tasks untouched, and 6 and 4 re-read both. With separate judging, 6 and 3 should replace only the number's symbols, 5 and 4 only the series', 5 and 3 neither, and 6 and 4 both. One more case should remove the series crop while the number is fine and expect the number alone to be re-read. Whether the cell recognizer is easy to substitute in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Re-reads the document series and number fields, allowing only digits, through the cell
- * recognizer given to the constructor. This happens only when both cropped fields and both tasks
- * exist and the tasks hold exactly 4 series symbols and 6 number symbols; otherwise the tasks come
- * back as they were.
+ * recognizer given to the constructor. By default this happens only when both cropped fields and
+ * both tasks exist and the tasks hold exactly 4 series symbols and 6 number symbols; otherwise the
+ * tasks come back as they were. The constructor can also ask for each field to be judged on its
+ * own, so that one unfit field does not hold back the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,21 @@
     /// </summary>
     internal class PostProcessing
     {
+        private const int SeriesLength = 4;
+        private const int NumberLength = 6;
+
         private readonly CellProcessing.Recognition cellRecognition;
+        private readonly bool rereadSeparately;
 
-        public PostProcessing(CellProcessing.Recognition _cellrecognition)
+        /// <summary>
+        /// Создаёт пост-обработку данных.
+        /// </summary>
+        /// <param name="_cellrecognition">Распознавание ячеек.</param>
+        /// <param name="_rereadSeparately">Проверять серию и номер независимо друг от друга.</param>
+        public PostProcessing(CellProcessing.Recognition _cellrecognition, bool _rereadSeparately = false)
         {
             cellRecognition = _cellrecognition;
+            rereadSeparately = _rereadSeparately;
         }
 
         /// <summary>
@@ -33,6 +44,7 @@
         /// <param name="tasks">Задачи на распознавание.</param>
         /// <param name="cfg">Конфигурационный файл.</param>
         /// <returns>Возвращает данные распознавания серии и номера документа.</returns>
+        /// <remarks>При независимой проверке может быть перечитано только одно из двух полей.</remarks>
         internal (IntermediateResultField DocumentNumberTask, IntermediateResultField DocumentSeriesTask) DocumentSeriesAndNumberPostProcess(List<CroppedField> croppedFields, List<IntermediateResultField> tasks, Config cfg)
         {
             var DocumentSeries = croppedFields.FirstOrDefault(x => x.FieldName == "DocumentSeries");
@@ -43,18 +55,36 @@
             var DocumentSeriesTask = tasks.Where(t => t.FieldName == "DocumentSeries").FirstOrDefault();
 
             // The symbol counts must match the expected lengths before digit-only results are
-            // forced. For example, a number read as 5 symbols skips the rerun.
-            if (DocumentSeries != null && DocumentNumber != null
+            // forced. For example, a number read as 5 symbols skips the rerun, and holds back the
+            // series too unless the fields are judged separately.
+            var bothReady = DocumentSeries != null && DocumentNumber != null
                 && DocumentNumberTask != null && DocumentSeriesTask != null
-                && DocumentNumberTask.Symbols.Count == 6 && DocumentSeriesTask.Symbols.Count == 4)
+                && DocumentNumberTask.Symbols.Count == NumberLength && DocumentSeriesTask.Symbols.Count == SeriesLength;
+
+            var rereadNumber = bothReady || (rereadSeparately && IsReadyForReread(DocumentNumber, DocumentNumberTask, NumberLength));
+            var rereadSeries = bothReady || (rereadSeparately && IsReadyForReread(DocumentSeries, DocumentSeriesTask, SeriesLength));
+
+            // The tasks are changed in place, so the caller's list also sees the new symbols,
+            // not just the tuple.
+            if (rereadNumber)
             {
-                // The tasks are changed in place, so the caller's list also sees the new symbols,
-                // not just the tuple.
                 DocumentNumberTask.Symbols = cellRecognition.GetTaskSymbols(DocumentNumber, tasks, cfg, "[0-9]");
+            }
+
+            if (rereadSeries)
+            {
                 DocumentSeriesTask.Symbols = cellRecognition.GetTaskSymbols(DocumentSeries, tasks, cfg, "[0-9]");
             }
 
             return (DocumentNumberTask, DocumentSeriesTask);
         }
+
+        /// <summary>
+        /// Проверяет, что поле вырезано и распознано с ожидаемым количеством символов.
+        /// </summary>
+        private static bool IsReadyForReread(CroppedField field, IntermediateResultField task, int expectedLength)
+        {
+            return field != null && task != null && task.Symbols.Count == expectedLength;
+        }
     }
 }
